The chat history above the input box can only be scrolled with the mouse wheel. Someone typing with the keyboard has to reach for the mouse to read older messages, and there is no quick way back to the newest ones after scrolling up. Page Up and Page Down should move through the history a screenful at a time, and Ctrl+End should jump back to the latest messages.

Today the history pane moves only through the wheel. Both the form's OnMouseWheel and the pane's own WM_MOUSEWHEEL handling feed ScrollHistory, which collects deltas into whole 120-unit notches and calls history.Scroll(steps, historyPane.VisibleRows). ProcessCmdKey knows only two keys. Escape closes and Return sends, and everything else goes to base.ProcessCmdKey. In a one-line text box, Page Up and Page Down do nothing, so the keys that would naturally scroll the history are simply lost. A keyboard user cannot read back through the conversation.

I want the keys handled in ProcessCmdKey, next to Escape and Return. That puts them after the input.Composing check, so an IME that is composing still receives them as it does today. I don't want to fake wheel messages through ScrollHistory. That would mix key presses into the wheelDelta remainder and fix the step at one notch. A page step should instead follow what the pane is showing. So the new helper calls history.Scroll directly with Math.Max(1, historyPane.VisibleRows) steps: positive for Page Up and negative for Page Down. A wheel turned up gives a positive delta and therefore positive steps. The self-check that feeds 11 up-notches then expects the first page record to be message "1". So positive steps probably move toward older records, which is why Page Up uses the positive sign. For Ctrl+End I call history.Latest(), the same reset the constructor performs, and then RefreshHistory(). I'm not sure Latest raises Changed. If it does, the extra PlaceAbove only lays out the same rows again, which is harmless.

Take a pane showing five rows as an example. Page Up currently falls through to the text box and changes nothing. With the new handling it calls history.Scroll(5, 5) and returns true. Page Down calls history.Scroll(-5, 5). If the page is empty and the pane shows only the placeholder, VisibleRows is 0. The Math.Max guard then still asks for one step, Scroll(1, 0), rather than a step of zero. When the composer is built with a null history there is no pane, so historyPane is null and the helper is never reached. All three keys then behave exactly as before.

There is one trade-off. Ctrl+End normally moves the caret to the end of the text in a TextBox. In a single-line box limited to MessageLimit characters, plain End does the same thing and still reaches the text box, so taking Ctrl+End for the history costs little. The class header comment describes the keyboard and wheel behaviour, so I extend it to name the new keys. The comment in ProcessCmdKey about IME composition stays true, because the new keys sit after that check.

A test should build a composer with enough history to fill several pages. It should then send Page Up and check that the first visible record moves older by the number of visible rows. Page Down should move it back, and Ctrl+End should return to the state right after construction. It should also check that a composer built without history passes all three keys through.

@@ -3,7 +3,9 @@
  * history pane in its own layered window directly above. PlaceAbove sizes and positions both, on
  * construction and again whenever the history changes. Return hands the trimmed text to Sent and
  * Escape closes, but both keys are left to the text box during IME composition. Mouse wheel input
- * over the history area, or on the pane itself, is turned into whole scroll steps.
+ * over the history area, or on the pane itself, is turned into whole scroll steps. Page Up and Page
+ * Down scroll the history by the rows currently shown, and Ctrl+End returns it to the newest
+ * records.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +137,7 @@
       // composition instead of sending or closing.
       if (input.Composing) return base.ProcessCmdKey(ref message, key);
       if (key == Keys.Escape) { Close(); return true; }
+      if (historyPane != null && ScrollHistoryKey(key)) return true;
       if (key == Keys.Return) {
         string text = input.Text.Trim();
         // Whitespace-only input still consumes Return, and text a handler rejects stays in the
@@ -143,6 +146,15 @@
         return true;
       }
       return base.ProcessCmdKey(ref message, key);
+    }
+    private bool ScrollHistoryKey(Keys key) {
+      // A page is the rows now showing, at least one, so an empty pane still moves. Page Up goes
+      // the same way as the wheel turned up; Ctrl+End jumps back to the newest records.
+      int page = Math.Max(1, historyPane.VisibleRows);
+      if (key == Keys.PageUp) { history.Scroll(page, historyPane.VisibleRows); return true; }
+      if (key == Keys.PageDown) { history.Scroll(-page, historyPane.VisibleRows); return true; }
+      if (key == (Keys.Control | Keys.End)) { history.Latest(); RefreshHistory(); return true; }
+      return false;
     }
     internal void ShowCommandError(string message) {
       // Shown 8 pixels in, just below the form, for 3.5 seconds.
